The delete operations on the detail rows say nothing about what they remove. Deleting by code returns true whether or not any rows matched, deleting by id or by parent returns nothing, and the combined add/update/delete call always returns true on success. A screen therefore cannot tell the user "3 rows removed", or notice that a mistyped code or an already deleted row matched nothing. Callers should be able to get the number of rows actually deleted from each of these operations. The existing calls must keep their signatures, results and effects.

Every delete here ends in ExecuteUpdate, and ExecuteUpdate returns the number of affected rows. The present code drops that number each time. DeleteByMa calls q.ExecuteUpdate() as a bare statement and then returns true. The two parent-level deletes and the delete by ids do the same and are void. AddUpdateDelete discards the number inside its loop and returns true after the commit. So the information already arrives from the database for free, and the need is only to hand it on.

The gap matters most in DeleteByMa, because its bool looks like an answer. Its own summary says that it returns true whether or not any rows matched. If no row has HoTen equal to "X1", DeleteByMa("X1") returns true today, and it also returns true when four rows match. A caller who reads the result as "something was deleted" is wrong in the first case and has no way to find out.

The direct move would be to make the existing methods return int. I reject it. A bool result may be tested in an if, which stops compiling against an int, and returning false for zero rows would change what callers get today. The void methods are less exposed at source level, but a changed return type still breaks any interface they satisfy. The existing signatures therefore stay, and each operation gains a counterpart that returns the count.

Another option is a property on the service holding the count of the last delete. It needs fewer new members, but it ties the answer to the order of calls: a second delete between the first one and the read replaces the value, and after an exception it is unclear whose number is there. A plain return value belongs to one call and cannot go stale, so I prefer it.

A third option is to run a count query before the delete. That costs an extra round trip, and the number can be wrong if another user inserts or removes rows between the two statements. The value from ExecuteUpdate describes the delete that really ran.

To avoid two copies of each delete, the counted method holds the work and the old method calls it. DeleteByMa calls DeleteByMaWithCount and still returns true. With no matching rows the counted method returns 0, and with four matching rows it returns 4, while DeleteByMa answers true both times as before. The query, the CommitChanges call and the Flush keep their order.

DeleteAll_hs_C70B_HD_PC_959_dt and DeleteAll already do the same thing: both delete where IdRef equals the argument, and they differ only in the parameter name and in SetInt32 against SetParameter. For an int argument the binding comes to the same, so one DeleteAllWithCount can serve both. Two counted variants of one statement would only leave callers wondering which to pick. For a parent with three rows it returns 3, and calling it again returns 0.

Deleting by ids takes slightly more care, because one statement runs per id and the counts have to be added up. The loop in Delete_hs_C70B_HD_PC_959_dt and the one in AddUpdateDelete are identical, so I move the loop into a private helper, ExecuteDeleteByIds, which takes the session and returns the sum. AddUpdateDeleteWithCount passes the session on which it has begun its transaction, so the deletes still run inside that transaction.

The sum counts rows, not requests. With ids 5, 5 and 9, where row 5 exists and row 9 does not, the first statement affects one row, the second none and the third none. The present method returns nothing for that input, and DeleteByIdsWithCount returns 1. An empty sequence gives 0, and CommitChanges and Flush still run as they do now. A caller who wants to warn about missing rows can compare the result with the number of distinct ids passed in.

I leave the one-statement-per-id shape alone. A single delete with an in-list would also give a count, but a long list then runs into the database's limit on parameters and needs splitting into chunks. That is a question of speed, and this work is about reporting.

For AddUpdateDelete I return only the deleted count. The caller supplies the items to insert and update, so those totals can be worked out from the list, whereas an id that matches no row is known only to the database. The return sits after tx.Commit(), so a number reaches the caller only once the transaction has committed. If an update fails at the Flush, the exception propagates as it does today, the transaction is disposed uncommitted, and no count is returned for deletes that did not last.

Take the example in the AddUpdateDelete summary: listId holds 5 and the list holds IDs 0 and 8. Today the result is true. AddUpdateDelete still gives true, and AddUpdateDeleteWithCount gives 1 when row 5 is present, or 0 when someone else has already removed it. The insert and the update are not part of that number.

Some comments have to follow. The opening comment says that AddUpdateDelete is the only method with an explicit transaction, and that work now lives in its counted counterpart. The summary on DeleteAll_hs_C70B_HD_PC_959_dt contrasts two ways of binding that no longer exist side by side, and the one on DeleteAll says that the count is not returned, which now needs a pointer to where it can be had. One point still has to be checked: callers that hold the service through an interface reach the counted methods only once they are declared there too.

Tests should pin down both halves. For the counts, I want a code with no match giving 0, a parent with several rows giving that number and then 0 on a second call, and the id list with a duplicate and a missing id giving 1. For compatibility, DeleteByMa should return true in the zero-row case, and both parent-level deletes should leave the same rows behind. A last case should make AddUpdateDeleteWithCount fail on an update and confirm that the rows named in listId are still there.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the hs_C70B_HD_PC_959_dt detail rows that belong to a parent through IdRef, and
- * each method opens a fresh NHibernate session from the shared factory. Bulk HQL deletes run
+ * each call opens a fresh NHibernate session from the shared factory. Bulk HQL deletes run
  * straight against the database through ExecuteUpdate. Inserts go through the base CreateNew, and
- * updates reattach entities with Session.Update. Every writing method calls the base CommitChanges
- * and then flushes its own session before the using block disposes it. AddUpdateDelete is the only
+ * updates reattach entities with Session.Update. Every writing call runs the base CommitChanges
+ * and then flushes its own session before the using block disposes it. The methods ending in
+ * WithCount do the deleting and return the number of rows removed; the other delete methods call
+ * them and drop that number. AddUpdateDeleteWithCount, which AddUpdateDelete calls, is the only
  * method that wraps its work in an explicit transaction, so its deletions, updates and inserts
  * commit together.
  */
@@ -57,9 +59,19 @@
             }
             /// <summary>
             /// Removes every line whose HoTen carries the given code and returns true
-            /// whether or not any rows matched.
+            /// whether or not any rows matched. DeleteByMaWithCount tells the two cases apart.
             /// </summary>
             public bool DeleteByMa(String ma)
+            {
+                DeleteByMaWithCount(ma);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every line whose HoTen carries the given code and returns how many rows
+            /// were deleted, 0 when none matched.
+            /// </summary>
+            public int DeleteByMaWithCount(String ma)
             {
                 using (_mySession = NHibernateSession.SessionFactory.OpenSession())
                 {
@@ -67,14 +79,13 @@
                     // cache, so entities already loaded in other sessions are not marked deleted.
                     var q = _mySession.CreateQuery("delete from hs_C70B_HD_PC_959_dt as c where  c.HoTen =:code");
                     q.SetParameter("code", ma);
-                    q.ExecuteUpdate();
+                    int deleted = q.ExecuteUpdate();
                     // Every writing method here keeps the same order: the base CommitChanges
                     // first, then a Flush of the local session.
                     CommitChanges();
                     _mySession.Flush();
-
-                }
-                return true;
+                    return deleted;
+                }
             }
             /// <summary>
             /// Each item is passed to the base CreateNew rather than to the session opened here. An
@@ -109,40 +120,53 @@
             }
 
             /// <summary>
-            /// Issues one DELETE per id, so N ids cost N statements. Ids with no row are passed
-            /// over, because ExecuteUpdate just affects 0 rows.
+            /// Removes the rows with the given ids and passes over ids with no row.
+            /// DeleteByIdsWithCount does the same and reports how many rows were there.
             /// </summary>
             public void Delete_hs_C70B_HD_PC_959_dt(IEnumerable<int> listId)
             {
-                using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-                {
-                    foreach (var item in listId)
-                    {
-                        var sale = _mySession.CreateQuery("delete from hs_C70B_HD_PC_959_dt as h where h.ID = :a");
-                        sale.SetInt32("a", item);
-                        sale.ExecuteUpdate();
-
-                    }
-
-                    CommitChanges();
-                    _mySession.Flush();
-                }
-            }
+                DeleteByIdsWithCount(listId);
+            }
+
+            /// <summary>
+            /// Removes the rows with the given ids and returns how many were deleted. The result is
+            /// lower than the number of ids when some have no row or are repeated.
+            /// </summary>
+            public int DeleteByIdsWithCount(IEnumerable<int> listId)
+            {
+                using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+                {
+                    int deleted = ExecuteDeleteByIds(_mySession, listId);
+                    CommitChanges();
+                    _mySession.Flush();
+                    return deleted;
+                }
+            }
+
+            /// <summary>
+            /// Issues one DELETE per id on the given session, so N ids cost N statements, and
+            /// returns the sum of the affected rows. An id with no row adds 0. Committing and
+            /// flushing are left to the caller.
+            /// </summary>
+            private static int ExecuteDeleteByIds(ISession session, IEnumerable<int> listId)
+            {
+                int deleted = 0;
+                foreach (var item in listId)
+                {
+                    var sale = session.CreateQuery("delete from hs_C70B_HD_PC_959_dt as h where h.ID = :a");
+                    sale.SetInt32("a", item);
+                    deleted += sale.ExecuteUpdate();
+                }
+                return deleted;
+            }
+
             /// <summary>
             /// Removes every detail row under one parent IdRef in a single statement. It has the
-            /// same effect as DeleteAll below, which binds the value through SetParameter instead
-            /// of SetInt32.
+            /// same effect as DeleteAll below; both go through DeleteAllWithCount.
             /// </summary>
             public void DeleteAll_hs_C70B_HD_PC_959_dt(int idRef)
             {
-                using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-                {
-                    var sale = _mySession.CreateQuery("delete from hs_C70B_HD_PC_959_dt as h where h.IdRef = :a");
-                    sale.SetInt32("a", idRef);
-                    sale.ExecuteUpdate();
-                    CommitChanges();
-                    _mySession.Flush();
-                }
+                DeleteAllWithCount(idRef);
             }
 
             /// <summary>
@@ -174,16 +198,20 @@
             /// </summary>
             public bool AddUpdateDelete(IEnumerable<hs_C70B_HD_PC_959_dt> list, IEnumerable<int> listId)
             {
+                AddUpdateDeleteWithCount(list, listId);
+                return true;
+            }
+
+            /// <summary>
+            /// Does the work of AddUpdateDelete and returns how many rows named in listId were
+            /// deleted. Inserted and updated items are not counted, since the caller supplies them.
+            /// </summary>
+            public int AddUpdateDeleteWithCount(IEnumerable<hs_C70B_HD_PC_959_dt> list, IEnumerable<int> listId)
+            {
                 using (_mySession = NHibernateSession.SessionFactory.OpenSession())
                 using (var tx = _mySession.BeginTransaction())
                 {
-                    foreach (var item in listId)
-                    {
-                        var sale = _mySession.CreateQuery("delete from hs_C70B_HD_PC_959_dt as h where h.ID = :a");
-                        sale.SetInt32("a", item);
-                        sale.ExecuteUpdate();
-
-                    }
+                    int deleted = ExecuteDeleteByIds(_mySession, listId);
 
                     foreach (var item in list)
                     {
@@ -203,25 +231,33 @@
                     // The Flush just before sends the queued updates and inserts inside the
                     // transaction, and Commit then closes it together with the earlier deletes.
                     tx.Commit();
-
-
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// Bulk delete of every row under idRef; the affected-row count from ExecuteUpdate is
-            /// not returned.
+                    return deleted;
+                }
+            }
+
+            /// <summary>
+            /// Bulk delete of every row under idRef; the affected-row count is not returned here
+            /// but by DeleteAllWithCount.
             /// </summary>
             public void DeleteAll(int idRef)
+            {
+                DeleteAllWithCount(idRef);
+            }
+
+            /// <summary>
+            /// Bulk delete of every row under idRef in a single statement. Returns how many rows
+            /// were deleted, 0 when the parent has none.
+            /// </summary>
+            public int DeleteAllWithCount(int idRef)
             {
                 using (_mySession = NHibernateSession.SessionFactory.OpenSession())
                 {
                     var sale = _mySession.CreateQuery("delete from hs_C70B_HD_PC_959_dt as h where h.IdRef = :IdRef");
                     sale.SetParameter("IdRef", idRef);
-                    sale.ExecuteUpdate();
-                    CommitChanges();
-                    _mySession.Flush();
+                    int deleted = sale.ExecuteUpdate();
+                    CommitChanges();
+                    _mySession.Flush();
+                    return deleted;
                 }
             }
         }
